FiltrateMgr spreads one fact across the file: the furniture class groups are picked with the bare numbers 2, 3 and 5 (typeID / 100). Those numbers appear in the InitUI query, SetNeed, AddNeed and DelNeed. The InitUI query is also copied three times, SetNeed repeats the same "turn on the first matching item" loop three times, and Init and NeedHint each spell out the same "is anything selected" test.

I want each of these written once, with the group numbers named, so that changing a group or adding one cannot leave one copy behind. Behaviour must stay exactly as it is today.

The popup sorts furniture class entries into three groups by the hundreds digit of their typeID. Color is 2, materal is 3 and style is 5. That mapping is the heart of the class, yet it exists only as bare literals. InitUI filters FurnitureClassMeta.GetAll() three times with typeID / 100 == 2, == 3 and == 5. SetNeed switches on need / 100 with case 2, case 3 and case 5. AddNeed and DelNeed switch the same way. If anyone ever renumbers a group or adds a fourth, they have to find every one of those spots by hand. Nothing in the code ties them together.

Beyond the literals, several blocks are copied almost word for word. InitUI has three lines that differ only in the group number. Each does FurnitureClassMeta.GetAll(), then Where on typeID / 100, then OrderBy on orderBy, then ToList. SetNeed has three case bodies that are the same foreach over a different item list. Each calls SetToggleOn(need) and breaks on the first item that returns true. Init computes isNeed from the three Count > 0 checks on filtrateNeed, and NeedHint computes isHint from the same three checks in the same order. These are small, but they are exactly the spots where a later change to one copy tends to miss the others.

My first step is to name the groups with three private constants: ColorGroup = 2, MateralGroup = 3 and StyleGroup = 5. They have to be compile-time constants, not readonly fields, because they go straight into the case labels of the switches in SetNeed, AddNeed and DelNeed. I keep the existing materal spelling so the names line up with materalItems, materalParents and materalNeeds. I place the constants next to the other private state, below isNeed.

Second, the InitUI query moves into one private method, GetClassMeta(int group). It returns FurnitureClassMeta.GetAll() filtered on typeID / 100 == group and ordered by orderBy, as a List<FurnitureClassMeta>. That is the type CreateColorItems and CreateTextItems already take. InitUI then passes GetClassMeta(ColorGroup), GetClassMeta(MateralGroup) and GetClassMeta(StyleGroup) straight into the create calls, and the three local variables go away. The calls stay in the same order: colors, then materal, then style. GetAll() is still called once per group, as today, so whatever it does per call stays the same. The comment that explained the typeID / 100 example moves to the helper, since that is now where the division lives. I also leave a short note at the call site that orderBy decides which sprColors entry each color item gets, because CreateColorItems still indexes sprColors by position.

Third, SetNeed's three loops become one helper, SetFirstToggleOn. It takes a list and a Func that tries to turn one item on and reports whether it did. ColorItem and TextItem are different types, and nothing I can rely on gives them a shared base with SetToggleOn, so a plain non-generic parameter won't cover both. A generic List<T> with a Func<T, bool> covers both without my having to guess at or define anything in those classes. I thought about colorItems.Any(x => x.SetToggleOn(need)), which also stops at the first true. But throwing away the result of Any purely for its side effect reads like a bug, and the loop-with-break states the intent plainly. Func comes from System, which is already imported, and the lambda is called at once, so capturing the foreach variable need is harmless.

The switch itself stays a switch on need / 100, now using the named constants. Each case becomes a single SetFirstToggleOn call on colorItems, materalItems or styleItems. Values whose hundreds digit is none of the three still hit no case and are ignored. The existing comment about values outside groups 2, 3 and 5 stays true as written, since the constants hold exactly those numbers.

Fourth, the "anything selected" test becomes HasNeed(). It returns the same three-way OR of colorNeeds.Count, materalNeeds.Count and styleNeeds.Count, in the same order. Init assigns isNeed = HasNeed() at the same point, after InitUI. NeedHint sets isHint = HasNeed() as its first statement. The isNeed field comment and the comment in Init stay accurate, because the value is computed at the same moment from the same data.

AddNeed and DelNeed keep their shape: a switch that routes to colorNeeds, materalNeeds or styleNeeds. Only their case labels change to the constants. I considered folding both into a helper that returns the target list for a given need. That would also take away their duplicated switch. But it would make me commit to the declared type of the FiltrateNeed fields, which are probably List<int> but which I would rather not hard-code here. It would also grow the change well past what naming the groups needs. Swapping the literals already puts the routing under the same names as everything else, and the method bodies, including the duplicate-keeping Add and first-match Remove, stay as they are.

Now some concrete cases to check that nothing moves. Take SetNeed(new[] { 214, 305, 612 }, view). Today 214 / 100 is 2, so the color loop runs and stops at the first color item whose SetToggleOn(214) returns true. 305 / 100 is 3, so the materal loop does the same. 612 / 100 is 6, so no case matches. Afterwards, 214 / 100 equals ColorGroup, so SetFirstToggleOn walks colorItems and breaks on the same first true. 305 goes through MateralGroup the same way, and 612 still falls through. If no color item accepts 214, both versions walk the whole list and change nothing.

For AddNeed(508), today 508 / 100 is 5 and the value goes into styleNeeds. Afterwards the case label is StyleGroup, which is 5, so it lands in the same list. DelNeed(215) with 215 not present still calls colorNeeds.Remove and does nothing.

For InitUI, suppose the metadata holds typeIDs 201, 203, 310 and 505. Today the color query yields 201 and 203 in orderBy order, the materal query yields 310, and the style query yields 505. GetClassMeta with 2, 3 and 5 yields exactly those lists. They reach CreateColorItems and CreateTextItems in the same order, so sprColors indexes and row layout are unchanged.

Callers are unaffected. Other screens call Reset() and InitUI() on the popup, and neither the signature nor the behaviour of those changes. SetNeed keeps its signature and still returns the same filtrateNeed object. Every new member is private, so nothing outside can come to depend on it. The class carries a hotfix attribute. All public entry points keep their names and parameters, so anything patched against them by name still lines up. The new generic helper is private and only called from SetNeed.

Edge cases all stay the same. An empty needs array still means SetNeed only runs Init and Reset and returns. Empty item lists make SetFirstToggleOn a no-op, just as the empty foreach was. A group with no metadata still makes GetClassMeta return an empty list, and the create methods then instantiate nothing. HasNeed is false exactly when all three lists are empty, so NeedHint's branch to hint 14023 still happens only when isNeed was true and everything has since been cleared.

A test should pin down routing and selection as they are. SetNeed with one value from each group plus an out-of-group value should turn on exactly one item per in-group value and leave the rest off. A list holding two items that both accept the same typeID should end with only the first turned on. After the items' callbacks fire, AddNeed and DelNeed should leave each need in the matching FiltrateNeed list. Init followed by closing with nothing selected should produce no hint, while selecting, reopening, clearing and closing should produce the 14023 hint. Those cases exercise the constants, both helpers and the shared selected check together.

@@ -68,6 +68,11 @@
     /// </summary>
     bool isNeed;
 
+    // typeID / 100 of each filter group.
+    const int ColorGroup = 2;
+    const int MateralGroup = 3;
+    const int StyleGroup = 5;
+
     public void Init(Action<FiltrateNeed> callback, ShopViewCore view = null)
     {
         this.callback = callback;
@@ -93,7 +98,7 @@
 
         // This is computed after InitUI, so it reflects the selection as it stands when the popup
         // opens.
-        isNeed = filtrateNeed.colorNeeds.Count > 0 || filtrateNeed.materalNeeds.Count > 0 || filtrateNeed.styleNeeds.Count > 0;
+        isNeed = HasNeed();
     }
 
     public void InitUI()
@@ -109,16 +114,11 @@
                 gameObject.SetActive(true);
             }
 
-            // typeID / 100 picks the group, so 214 gives 2 and falls here; orderBy fixes the
-            // display order and also which sprColors entry each color item gets.
-            var colorMeta = FurnitureClassMeta.GetAll().Where(x => x.typeID / 100 == 2).OrderBy(x => x.orderBy).ToList();
-            CreateColorItems(colorMeta);
-
-            var materalMeta = FurnitureClassMeta.GetAll().Where(x => x.typeID / 100 == 3).OrderBy(x => x.orderBy).ToList();
-            CreateTextItems(materalMeta, materalParents, textGo, materalItems);
-
-            var styleMeta = FurnitureClassMeta.GetAll().Where(x => x.typeID / 100 == 5).OrderBy(x => x.orderBy).ToList();
-            CreateTextItems(styleMeta, styleParents, textGo, styleItems);
+            // Each group comes in orderBy order, which also fixes which sprColors entry each
+            // color item gets.
+            CreateColorItems(GetClassMeta(ColorGroup));
+            CreateTextItems(GetClassMeta(MateralGroup), materalParents, textGo, materalItems);
+            CreateTextItems(GetClassMeta(StyleGroup), styleParents, textGo, styleItems);
 
             InitNeedBtn();
 
@@ -196,37 +196,38 @@
             // and 5, or with no matching item, are ignored.
             switch (need / 100)
             {
-                case 2:
-                    foreach (var colorItem in colorItems)
-                    {
-                        if (colorItem.SetToggleOn(need))
-                        {
-                            break;
-                        }
-                    }
+                case ColorGroup:
+                    SetFirstToggleOn(colorItems, x => x.SetToggleOn(need));
                     break;
-                case 3:
-                    foreach (var item in materalItems)
-                    {
-                        if (item.SetToggleOn(need))
-                        {
-                            break;
-                        }
-                    }
+                case MateralGroup:
+                    SetFirstToggleOn(materalItems, x => x.SetToggleOn(need));
                     break;
-                case 5:
-                    foreach (var item in styleItems)
-                    {
-                        if (item.SetToggleOn(need))
-                        {
-                            break;
-                        }
-                    }
+                case StyleGroup:
+                    SetFirstToggleOn(styleItems, x => x.SetToggleOn(need));
                     break;
             }
         }
 
         return filtrateNeed;
+    }
+
+    void SetFirstToggleOn<T>(List<T> items, Func<T, bool> setToggleOn)
+    {
+        // Stops at the first item that accepts the need, so later items stay as they are.
+        foreach (var item in items)
+        {
+            if (setToggleOn(item))
+            {
+                break;
+            }
+        }
+    }
+
+    List<FurnitureClassMeta> GetClassMeta(int group)
+    {
+        // typeID / 100 picks the group, so 214 gives 2 and falls in ColorGroup; orderBy fixes the
+        // display order.
+        return FurnitureClassMeta.GetAll().Where(x => x.typeID / 100 == group).OrderBy(x => x.orderBy).ToList();
     }
 
     void CreateColorItems(List<FurnitureClassMeta> colorMeta)
@@ -313,13 +314,13 @@
         // groups are dropped.
         switch (need / 100)
         {
-            case 2:
+            case ColorGroup:
                 filtrateNeed.colorNeeds.Add(need);
                 break;
-            case 3:
+            case MateralGroup:
                 filtrateNeed.materalNeeds.Add(need);
                 break;
-            case 5:
+            case StyleGroup:
                 filtrateNeed.styleNeeds.Add(need);
                 break;
         }
@@ -330,13 +331,13 @@
         // Remove deletes only the first matching value and does nothing when the value is absent.
         switch (need / 100)
         {
-            case 2:
+            case ColorGroup:
                 filtrateNeed.colorNeeds.Remove(need);
                 break;
-            case 3:
+            case MateralGroup:
                 filtrateNeed.materalNeeds.Remove(need);
                 break;
-            case 5:
+            case StyleGroup:
                 filtrateNeed.styleNeeds.Remove(need);
                 break;
         }
@@ -394,9 +395,14 @@
         NeedHint();
     }
 
+    bool HasNeed()
+    {
+        return filtrateNeed.colorNeeds.Count > 0 || filtrateNeed.materalNeeds.Count > 0 || filtrateNeed.styleNeeds.Count > 0;
+    }
+
     void NeedHint()
     {
-        var isHint = filtrateNeed.colorNeeds.Count > 0 || filtrateNeed.materalNeeds.Count > 0 || filtrateNeed.styleNeeds.Count > 0;
+        var isHint = HasNeed();
         if (isHint)
         {
             var strHint = string.Empty;
